In view 2 the X axis can show carriers or frequency, and in view 4 it can show time or distance. Over SCPI, each of these axes already has its own reference value and scale per division. The reference position and auto-scaling setting, however, exist only once per view, and they belong to the carrier axis and the time axis. A remote user should be able to set and query both for the frequency axis and the distance axis too, under the existing FREQuency and DISTance nodes, without disturbing the other axis. Existing commands and their defaults must stay unchanged.

In both views the X-axis settings are only half split by axis type. In view 2 the frequency reference and scale have their own objects, m_XRefValueMERVsFreq and m_XScaleDivMERVsFreq, next to a subcarrier pair. The reference position and auto-scaling flag exist once, as m_XRefPositionMERVsSubcarr and m_XAutoScalingMERVsSubcarr. The comment in the command section says this openly: one reference position, one coupling command, no carrier or frequency node, and both belong to the subcarrier group.

View 4 repeats the pattern. Distance has RLEVel and PDIVision commands under an explicit DISTance node, but the only RPOSition and COUPle pair is tied to the time parameters. A remote user who works in hertz or metres can therefore choose a reference value and a scale, yet has no command that says where on the screen that reference sits for that axis, or whether that axis scales itself.

An example makes the gap concrete. Today a script that sends :DISPlay:EVM:VIEW2:WINDow1:TRACe:X:FREQuency:RPOSition RIGHt names a path that is not bound alongside the other view 2 commands, so it is probably rejected as an unknown header. The nearest thing that works is the same path without FREQuency, and that writes Right into m_XRefPositionMERVsSubcarr, the carrier setting. With the new binding, the first form sets m_XRefPositionMERVsFreq to Right, and the carrier position stays at whatever it held, which is Left by default.

The cheapest fix would be to give the existing objects a second path under FREQuency and DISTance. I decide against that. Both paths would then read and write one value, so a script that turns off coupling for the frequency axis would also turn it off for the carrier axis. That is the very mixing the separate reference and scale objects avoid, and it would look like independent state while not being so. Four new parameters cost more lines but mean what their paths say.

The new paths copy the shape of their neighbours. Frequency gets RPOSition and COUPle below the explicit FREQuency node, and distance gets them below the explicit DISTance node. I do not make either node optional. The unqualified RPOSition and COUPle paths already address the carrier and time settings, and an optional node would make two parameters answer to one header. For the same reason the existing bindings keep their exact strings, so a script that uses the short form today reaches the same object.

Defaults deserve some care, because a fresh instrument should not present the new axes oddly. The note beside the time-axis reference position says it defaults to Center while every subcarrier window defaults to Left. I follow the partner axis in each view: Left for frequency, Center for distance. A query on a new path then first returns the same position as the view's unqualified command. Center also suits distance on its own terms, since zero delay corresponds to zero distance and echoes can fall on either side of it.

Both new flags start as true, so both axes begin in automatic scaling. They are marked UserInformational for save and recall, which I take to be the convention for coupling flags here. The two position parameters leave the save/recall type unset and rely on the parameter's own default, which is probably what the existing positions do as well.

View 4 gives the second example. Sending :DISPlay:EVM:VIEW4:WINDow1:TRACe:X:DISTance:RPOSition LEFT has no matching binding today. Afterwards it moves m_XRefPositionErrVsDistance from Center to Left, while m_XRefPositionAmpVsTime remains at Center. Sending DISTance:COUPle OFF likewise clears m_XAutoScalingErrVsDistance and leaves the time flag alone. The position members carry the strings LEFT, CENTer and RIGHt, so CENT is accepted as the short form of Center.

One naming wrinkle needs a decision. The distance fields say ErrVsDistance, but the keys I give the new parameters say AmpVsDistance, in line with the keys of the distance reference and scale. Anything that looks parameters up goes by key, so consistency there matters more than matching the field name. I put a short comment at that spot so nobody later corrects the key and breaks a lookup.

What this does not settle is how the traces are drawn. The display code probably reads the current shared position and flag by key whichever axis type is selected, and it still has to be checked and pointed at the new keys before a position set for frequency moves the trace. I keep the old objects untouched, so nothing on screen changes in the meantime. Saved states from before this change will not contain the new keys. Recall probably leaves such parameters at their defaults, and that is worth confirming too.

Construction stays the same for the rest of the program. The factory is created with the DataDictionary and handed to the state factory manager, and it needs no new argument. Some comments would become false, however. The remark that view 2 has a single position and coupling command has to go, the view 4 remark about a single pair has to be rewritten, and the field comment about one position object per window has to mention the axis type.

Tests should pin independence above all. For view 2, set the frequency position to Right and check that the unqualified query still reports Left, then do the reverse. For view 4, do the same with distance and time, starting from Center. Each coupling flag should be switched off on one axis and read back as on for the other. A last check should read all four new settings on a fresh state and expect Left, Center and both flags on, and it should look up the distance pair by its AmpVsDistance keys.

@@ -50,11 +50,17 @@
         /// </summary>
         private IFrequencyParameter m_XRefValueMERVsFreq = new FrequencyParameter();
         private IFrequencyParameter m_XScaleDivMERVsFreq = new FrequencyParameter();
+        /// <summary>
+        /// Reference position and auto-scaling of the view 2 frequency axis. They are independent
+        /// of the subcarrier axis settings below.
+        /// </summary>
+        private IEnumParameter m_XRefPositionMERVsFreq = new EnumParameter<XRefPosition>(false, (EnumDisplayNameDelegate)null);
+        private IBooleanParameter m_XAutoScalingMERVsFreq = new BooleanParameter();
         private IDoubleParameter m_XRefValueMERVsSubcarr = new DoubleParameter();
         private IDoubleParameter m_XScaleDivMERVsSubcarr = new DoubleParameter();
         /// <summary>
-        /// Each window gets its own reference position object with identical members, so positions
-        /// set in one window do not carry into another.
+        /// Each window, and in views 2 and 4 each axis type, gets its own reference position object
+        /// with identical members, so positions set for one do not carry into another.
         /// </summary>
         private IEnumParameter m_XRefPositionMERVsSubcarr = new EnumParameter<XRefPosition>(false, (EnumDisplayNameDelegate)null);
         private IBooleanParameter m_XAutoScalingMERVsSubcarr = new BooleanParameter();
@@ -80,6 +86,12 @@
         private IBooleanParameter m_XAutoScalingAmpVsTime = new BooleanParameter();
         private IDoubleParameter m_XRefValueErrVsDistance = new DoubleParameter();
         private IDoubleParameter m_XScaleDivErrVsDistance = new DoubleParameter();
+        /// <summary>
+        /// Reference position and auto-scaling of the view 4 distance axis. They are independent of
+        /// the time axis settings above.
+        /// </summary>
+        private IEnumParameter m_XRefPositionErrVsDistance = new EnumParameter<XRefPosition>(false, (EnumDisplayNameDelegate)null);
+        private IBooleanParameter m_XAutoScalingErrVsDistance = new BooleanParameter();
         private IFrequencyParameter Span = new FrequencyParameter();
 
         #endregion
@@ -151,6 +163,22 @@
             m_XScaleDivMERVsFreq.Accuracy = m_FixedAccuracy1;
             m_XScaleDivMERVsFreq.DisplayName = "X Scale/Div";
 
+            // The frequency axis has its own reference position. It defaults to Left, the same as
+            // the subcarrier axis of view 2.
+            m_XRefPositionMERVsFreq.Key = "XRefPositionMERVsFreq";
+            m_XRefPositionMERVsFreq.Members.Add(new EnumMemberInfo(XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0, true, true));
+            m_XRefPositionMERVsFreq.Members.Add(new EnumMemberInfo(XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1, true, true));
+            m_XRefPositionMERVsFreq.Members.Add(new EnumMemberInfo(XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2, true, true));
+            m_XRefPositionMERVsFreq.DefaultValue = XRefPosition.Left;
+            m_XRefPositionMERVsFreq.Value = m_XRefPositionMERVsFreq.DefaultValue;
+
+            // Frequency auto-scaling starts on and can be switched without touching the
+            // subcarrier axis.
+            m_XAutoScalingMERVsFreq.Key = "XAutoScalingMERVsFreq";
+            m_XAutoScalingMERVsFreq.DefaultValue = true;
+            m_XAutoScalingMERVsFreq.Value = m_XAutoScalingMERVsFreq.DefaultValue;
+            m_XAutoScalingMERVsFreq.SaveRecallType = SaveRecallProperties.UserInformational;
+
             // Subcarrier reference spans 0 to 40000 with a default of 0. The F1 format keeps one
             // decimal, so 0 shows as 0.0, and the text subcarr is attached as a suffix.
             m_XRefValueMERVsSubcarr.SaveRecallType = SaveRecallProperties.Normal;
@@ -384,6 +412,21 @@
             m_XScaleDivErrVsDistance.FormattedValueSuffix = " m";
             m_XScaleDivErrVsDistance.DisplayName = "X Scale/Div";
 
+            // The distance axis has its own reference position, defaulting to Center like the time
+            // axis. The keys say AmpVsDistance, as the distance reference and scale keys do.
+            m_XRefPositionErrVsDistance.Key = "XRefPositionAmpVsDistance";
+            m_XRefPositionErrVsDistance.Members.Add(new EnumMemberInfo(XRefPosition.Left, XRefPosition.Left.ToString(), "LEFT", 0, true, true));
+            m_XRefPositionErrVsDistance.Members.Add(new EnumMemberInfo(XRefPosition.Center, XRefPosition.Center.ToString(), "CENTer", 1, true, true));
+            m_XRefPositionErrVsDistance.Members.Add(new EnumMemberInfo(XRefPosition.Right, XRefPosition.Right.ToString(), "RIGHt", 2, true, true));
+            m_XRefPositionErrVsDistance.DefaultValue = XRefPosition.Center;
+            m_XRefPositionErrVsDistance.Value = m_XRefPositionErrVsDistance.DefaultValue;
+
+            // Distance auto-scaling starts on and can be switched without touching the time axis.
+            m_XAutoScalingErrVsDistance.Key = "XAutoScalingAmpVsDistance";
+            m_XAutoScalingErrVsDistance.DefaultValue = true;
+            m_XAutoScalingErrVsDistance.Value = m_XAutoScalingErrVsDistance.DefaultValue;
+            m_XAutoScalingErrVsDistance.SaveRecallType = SaveRecallProperties.UserInformational;
+
             // The time-axis reference position defaults to Center, whereas every subcarrier window
             // defaults to Left.
             m_XRefPositionAmpVsTime.Key = "XRefPositionAmpVsTime";
@@ -417,8 +460,12 @@
             // branch of the view 2 X scale.
             SetScpiCommand(m_XRefValueMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:X[:SCALe][:CARRier]:RLEVel");
             SetScpiCommand(m_XScaleDivMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:X[:SCALe][:CARRier]:PDIVision");
-            // View 2 has a single reference position and a single coupling command, with no
-            // carrier or frequency node. These two settings belong to the subcarrier group.
+            // The frequency axis has its own reference position and coupling, which need the
+            // explicit :FREQuency node.
+            SetScpiCommand(m_XRefPositionMERVsFreq, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:X[:SCALe]:FREQuency:RPOSition");
+            SetScpiCommand(m_XAutoScalingMERVsFreq, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:X[:SCALe]:FREQuency:COUPle");
+            // The reference position and coupling commands without an axis node belong to the
+            // subcarrier group.
             SetScpiCommand(m_XRefPositionMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:X[:SCALe]:RPOSition");
             SetScpiCommand(m_XAutoScalingMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:X[:SCALe]:COUPle");
 
@@ -450,8 +497,8 @@
             SetScpiCommand(m_XAutoScalingGDVsSubcarr, ":DISPlay:EVM:VIEW3:WINDow3:TRACe:X[:SCALe]:COUPle");
 
             // View 4 mirrors the view 2 layout. Time sits behind the optional [:TIME] node as the
-            // default branch, while distance needs the explicit :DISTance node. A single RPOSition
-            // and COUPle pair is bound, to the time-axis parameters.
+            // default branch, while distance needs the explicit :DISTance node. The RPOSition and
+            // COUPle commands without an axis node belong to the time-axis parameters.
             SetScpiCommand(m_XRefValueAmpVsTime, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe][:TIME]:RLEVel");
             SetScpiCommand(m_XScaleDivAmpVsTime, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe][:TIME]:PDIVision");
             SetScpiCommand(m_XRefPositionAmpVsTime, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe]:RPOSition");
@@ -459,6 +506,9 @@
 
             SetScpiCommand(m_XRefValueErrVsDistance, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe]:DISTance:RLEVel");
             SetScpiCommand(m_XScaleDivErrVsDistance, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe]:DISTance:PDIVision");
+            // Distance keeps its own reference position and coupling, separate from the time axis.
+            SetScpiCommand(m_XRefPositionErrVsDistance, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe]:DISTance:RPOSition");
+            SetScpiCommand(m_XAutoScalingErrVsDistance, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe]:DISTance:COUPle");
             // The view 4 axis type is bound last, under VIEW4 window 1, alongside the time and
             // distance scale commands.
             SetScpiCommand(m_XScaleTypeForCirView, ":DISPlay:EVM:VIEW4:WINDow1:TRACe:X[:SCALe]:TYPE");
